The stage select screen can only be used by tapping. With a keyboard, a pad that sends key presses, or Android's back button, a player cannot choose a stage or leave. We want arrow keys to move a visible highlight over the unlocked stages, starting at the first one not yet cleared, Enter to start the highlighted stage, and Escape to return to the title. Until an arrow or Enter is pressed, the screen should look as it does now. Once the player starts leaving, by tap or key, further input must not trigger a second departure, and the title must be reachable even if the enter sound does not play.

Today the only ways off this screen are OnScene on a button and OnTitle on the manager, and nothing here reads the keyboard. StageSelect has Start, which calls Init, and no per-frame method at all. OnScene runs when a button is tapped, and whether it can be tapped is decided by IsCollider, which Init sets from the unlock flag. A player without a pointer therefore gets no response, and on Android the back button, which Unity delivers as KeyCode.Escape, does nothing in this class.

The natural owner for a cursor is StageSelect, because it already holds stagelist, the collection of every button on the screen. SceneLabel knows its own number, lock state and look, so it should answer whether it can hold the cursor and draw itself as selected. The manager decides where the cursor goes. That keeps key handling in one Update instead of having each button poll for keys and work out whether it is the chosen one.

The first question is what counts as selectable. The collider is tempting, since Init sets it straight from flag_a, but it also serves as the tap switch that Coll2DOff turns off for every listed button. Reading it back as a lock state would mix two meanings. I keep the flag in IsUnlocked and the clear flag in IsCleared, both filled in the same Init lines that already read PlayerPrefs, so no stored key is read twice or written.

IsSelectable asks for two more things. Number must be at least 1, because OnScene ignores anything lower and a highlight that refuses Enter would be confusing. The object must also be active in the hierarchy. Some listed buttons, probably the secret ones, may be hidden while still being in the list, and the cursor must not disappear onto something the player cannot see.

For the highlight I choose scale over colour. The background colour already says something on this screen, such as gray for a locked stage, and any tint I pick could be lost against one of the configured colours. Growing the button to 1.15 times its size works on all of them and needs no new scene reference. Init records the button's scale before anything enlarges it, and SetCursor(false) puts back exactly that value. If the buttons carry a tween that also drives scale, the two could compete, so that still has to be checked in the scene.

Touch players should see no difference, so the cursor does not appear on load. It stays null until the first arrow or Enter press, and that press only places it. Enter on a fresh screen therefore shows the player which stage is meant before starting anything. The starting place is the first selectable button that is not cleared, which is most likely the stage the player came for, and if everything is cleared it is simply the first selectable one.

Left and right step through the selectable buttons in list order, which is probably the stage order. I prefer this to a geometric search sideways: from the end of one row, right should carry on to the next stage, and a search by position would find nothing there or jump diagonally. At either end the cursor stops instead of wrapping, so a stray press at the last unlocked stage does not throw the player back to the first.

Up and down need geometry. UIGrid has a line length I could use as an index offset, but the list skips locked and hidden buttons, and the buttons under secret need not follow the grid's layout. So ShiftRow converts positions into the local space of stage, keeps those more than one unit above or below the cursor, and takes the nearest. Working in local units matters because NGUI's world coordinates are very small, and a fixed tolerance there would be hard to choose. A directly adjacent button always beats its diagonal neighbours, since the diagonal adds a sideways distance.

Take a grid of five columns with cells of 100 by 100, where stages 1 to 7 are unlocked and 1 to 6 are cleared. Under the present lines, pressing Up does nothing, however often. Under the new ones the first Up places the cursor on stage 7. The second compares stage 2, at a gap of (0, 100) and a squared distance of 10000, with stages 1 and 3 at 20000, and moves to 2. From stage 5, Down finds stage 7 at a gap of (-300, -100), or 100000, ahead of stage 6 at 170000, so an incomplete row is still reachable.

Adding keys makes a weakness in leaving more serious. Coll2DOff exists so that a second tap cannot start another load, but OnTitle does not call it. It starts a coroutine that waits for the clip to finish before calling CameraFade.Trans. During that wait a stage button can still be tapped, and with keys Enter could start a stage while the title is already pending. Two transitions would then compete for one screen.

I settle that with IsLeaving, set inside Coll2DOff because both exits now pass through it. Update returns at once when it is set, OnTitle ignores a repeat, and OnScene checks it too. The check in OnScene is not redundant: a press that began before the colliders went off can probably still be delivered as a click on release. In practice, if stage 3 is tapped and Escape follows, the Title request is dropped and the Stage03 transition stands alone.

Locking the screen in OnTitle brings a consequence in IOnButton. It reads audio.clipLength directly, so if AudioController.Play returns nothing, for example because the sound could not be played, the coroutine stops there. Until now the stage buttons would have survived that, whereas with the lock the whole screen would be dead. I therefore wait zero seconds when there is no audio object, so the transition to Title follows anyway. When the sound does play, the wait is the clip length as before.

Existing entry points keep their shape. The title screen opens this scene by name through CameraFade.Trans, and nothing about that changes. OnScene, OnTitle and Coll2DOff keep their names and signatures, which matters because NGUI buttons are probably wired to the first two in the scene by name. No new serialized field is introduced, so the scene needs no fresh assignment. Another object in the scene might already listen for Escape, and that is worth a look before release.

Tests should pin down the first press with a mix of cleared and uncleared stages, and with all of them cleared. They should also cover stepping past a locked stage, stopping at both ends, and moving vertically into a short row. For leaving, Escape followed by Enter should give exactly one transition, to Title, and a stage start followed by OnTitle should give only the stage. A last case has the enter sound return null and still expects Title. Beyond that, a check that no button changes scale before a key is pressed protects touch players.

@@ -4,6 +4,9 @@
  * SceneLabel reads its stage number back from that name, sets its tap collider, clear mark and
  * color from PlayerPrefs flags, and loads the matching scene when tapped. A tap first disables
  * every listed button's collider through the manager.
+ * StageSelect also reads the keyboard: arrows move a cursor over the unlocked buttons, Enter
+ * starts the stage under it and Escape (the back button on Android) returns to the title.
+ * Leaving happens once; input after that is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +32,26 @@
 		StageSelect manager;
 		GameObject cache_gameobj;
 
+		// Size of the button under the cursor, relative to its normal size.
+		const float CursorScale = 1.15F;
+		Vector3 base_scale;
+
 		public int Number { get; private set; }
+		public bool IsUnlocked { get; private set; }
+		public bool IsCleared { get; private set; }
+
+		/// <summary>
+		/// カーソルを置けるか
+		/// </summary>
+		public bool IsSelectable
+		{
+			get
+			{
+				// Hidden buttons can be listed too, and the cursor must never land on one.
+				return IsUnlocked && Number >= 1 && cache_gameobj.activeInHierarchy;
+			}
+		}
+
 		public Collider2D Coll2D
 		{
 			get
@@ -65,6 +87,7 @@
 		{
 			manager = instance;
 			cache_gameobj = gameObject;
+			base_scale = cache_gameobj.transform.localScale;
 
 			//ナンバリング
 			int result = 0;
@@ -81,11 +104,13 @@
 			bool flag_a = PlayerPrefs.GetInt(str, 0) == 1;
 			// Only unlocked stages take taps.
 			IsCollider = flag_a;
+			IsUnlocked = flag_a;
 
 			//クリア
 			string str2 = PublicMethod.StringBuild("ステージ", Number, "_クリア");
 			bool flag_c = PlayerPrefs.GetInt(str2, 0) == 1;
 			clear.SetActive(flag_c);
+			IsCleared = flag_c;
 
 			//色
 			bg.SetColor(Number > 20 ? bgcolor[1] : bgcolor[0]);
@@ -99,9 +124,17 @@
 			bg.SetColor(Color.gray);
 		}
 
+		/// <summary>
+		/// カーソル表示
+		/// </summary>
+		public void SetCursor(bool on)
+		{
+			cache_gameobj.transform.localScale = on ? base_scale * CursorScale : base_scale;
+		}
+
 		public void OnScene()
 		{
-			if (Number >= 1)
+			if (Number >= 1 && !manager.IsLeaving)
 			{
 				manager.Coll2DOff();
 
@@ -127,6 +160,14 @@
 		[SerializeField] Transform secret;
 		List<SceneLabel> stagelist = new List<SceneLabel>();
 
+		// Buttons whose heights differ by no more than this, in grid units, share a row.
+		const float RowTolerance = 1F;
+		// Stays null until the first arrow or Enter press, so touch players never see it.
+		SceneLabel cursor;
+
+		// True once a stage or the title has been chosen.
+		public bool IsLeaving { get; private set; }
+
 		private void Awake()
 		{
 			button_grid = stage.GetComponent<UIGrid>();
@@ -135,6 +176,51 @@
 		private void Start()
 		{
 			Init();
+		}
+
+		private void Update()
+		{
+			if (IsLeaving)
+			{
+				return;
+			}
+
+			//戻る
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnTitle();
+				return;
+			}
+
+			//決定
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				// The press that brings the cursor up only shows it.
+				if (!PlaceCursor())
+				{
+					cursor.OnScene();
+				}
+
+				return;
+			}
+
+			//移動
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepCursor(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepCursor(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				ShiftRow(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				ShiftRow(-1);
+			}
 		}
 
 		void Init()
@@ -189,6 +275,12 @@
 
 		public void OnTitle()
 		{
+			if (IsLeaving)
+			{
+				return;
+			}
+
+			Coll2DOff();
 			StartCoroutine(IOnButton(() => CameraFade.Trans(0.25F, "Title")));
 		}
 
@@ -196,7 +288,8 @@
 		{
 			AudioObject audio = AudioController.Play("enter");
 
-			yield return new WaitForSeconds(audio.clipLength);
+			// The buttons are already off here, so a missing sound must not stop the action.
+			yield return new WaitForSeconds(audio != null ? audio.clipLength : 0F);
 
 			if (action != null)
 			{
@@ -204,8 +297,97 @@
 			}
 		}
 
+		List<SceneLabel> GetSelectable()
+		{
+			return stagelist.Where((obj) => obj.IsSelectable).ToList();
+		}
+
+		/// <summary>
+		/// カーソルが無ければ出す。既にあればfalse
+		/// </summary>
+		bool PlaceCursor()
+		{
+			if (cursor != null)
+			{
+				return false;
+			}
+
+			List<SceneLabel> buttons = GetSelectable();
+			SceneLabel first = buttons.FirstOrDefault((obj) => !obj.IsCleared);
+
+			//全クリア済み
+			if (first == null)
+			{
+				first = buttons.FirstOrDefault();
+			}
+
+			MoveCursor(first);
+			return true;
+		}
+
+		void MoveCursor(SceneLabel next)
+		{
+			if (next == null)
+			{
+				return;
+			}
+
+			if (cursor != null)
+			{
+				cursor.SetCursor(false);
+			}
+
+			cursor = next;
+			cursor.SetCursor(true);
+		}
+
+		// Left and right follow the list order, so they carry on from one row to the next.
+		void StepCursor(int step)
+		{
+			if (PlaceCursor())
+			{
+				return;
+			}
+
+			List<SceneLabel> buttons = GetSelectable();
+			int index = buttons.IndexOf(cursor) + step;
+
+			if (index >= 0 && index < buttons.Count)
+			{
+				MoveCursor(buttons[index]);
+			}
+		}
+
+		// Up (1) and down (-1) go by position, because locked buttons leave gaps in the rows.
+		void ShiftRow(int direction)
+		{
+			if (PlaceCursor())
+			{
+				return;
+			}
+
+			Vector3 from = stage.InverseTransformPoint(cursor.transform.position);
+			SceneLabel nearest = null;
+			float shortest = float.MaxValue;
+
+			foreach (SceneLabel button in GetSelectable())
+			{
+				Vector2 gap = stage.InverseTransformPoint(button.transform.position) - from;
+
+				if (gap.y * direction > RowTolerance && gap.sqrMagnitude < shortest)
+				{
+					nearest = button;
+					shortest = gap.sqrMagnitude;
+				}
+			}
+
+			MoveCursor(nearest);
+		}
+
 		public void Coll2DOff()
 		{
+			IsLeaving = true;
+
 			// Turns off every listed button so a second tap cannot start another stage load.
 			stagelist.ForEach((obj) => obj.GetCollider2D().enabled = false);
 		}
